The archive category dialog silently drops part of the catalogue. A category whose ParentId matches no Id in the list never appears in the tree, and neither does anything below it; the same happens to categories whose parents form a loop. The user cannot pick them, and a code already set to one comes up unselected. Repeated Ids can even make a category nest inside itself without end.

Every category in the list should be selectable. Those cut off from the top should follow the regular ones, keeping their own children, with a path starting at the topmost category shown. Well-formed catalogues must look as they do today.

The tree is filled by AddNodes, which starts with a null parentId and pulls in every category whose ParentId equals it, then recurses with each category's Id. That only reaches what hangs, link by link, from an entry with a null parent. The comment on AddNodes says as much: a ParentId that matches no Id and is not null never appears. The dialog tells the user nothing about it, so an incomplete catalogue looks like a complete one.

The loss is larger than a single entry. Take three categories: 合同 with Id 1 and a null parent, 附件 with Id 7 and ParentId 9, and 图纸 with Id 8 and ParentId 7. Nothing has Id 9, so the present lines show 合同 alone; 图纸 disappears too, although its own parent is in the list. A source that writes 0 instead of null for "no parent" fares worse still: if no category has Id 0, the tree is empty.

It also affects preselection. The constructor sets SelectedNode to whatever Find returns for the code, and Find only searches nodes that were added. The signature settings form passes the code of its current archive category, so when that category is cut off, the dialog opens with nothing selected, as if no category had been set. Once the node exists, Find picks it up without any change of its own.

The simplest idea is to treat every category left over after the regular pass as a top-level node, in list order. That goes wrong as soon as a child is listed before its parent: 图纸 before 附件 would put 图纸 at the top and then again under 附件. So for each category not yet placed I climb its parents to the highest one that exists and add that one, which brings the whole branch with it in its proper shape. FindTop does the climbing, and a placed set tells AddCategories which entries are already in the tree.

Loops need the same care. Suppose C has Id 3 and ParentId 1, A has Id 1 and ParentId 2, and B has Id 2 and ParentId 1, listed in that order. No entry has a null parent, so today the tree is empty. FindTop goes from C to A to B, finds that B's parent A has already been seen, and returns B. The tree becomes B, with A below it and C below A, each shown once. Which member of a loop ends up on top is arbitrary, but stopping at the last new one guarantees that it lies on the loop itself and not on a twig hanging off it, so everything attached gets covered.

Adding B's subtree would run in circles if nothing stopped it, since B is itself a child of A. IsOnBranch walks up from the current node and refuses a category already standing there. This closes a hole in the present recursion as well: with one category of Id 1 and a null parent and another of Id 1 and ParentId 1, AddNodes keeps adding the second one beneath itself until the stack gives out. With the check it appears once.

I considered using the placed set for that check too, so that no category is ever added twice. But when two separate categories share an Id, today's lines show their children under both, and a global check would quietly take them away from the second. Looking only at the ancestors stops the endless nesting and leaves that result alone.

Order matters for compatibility. The categories with a null parent go in first, in list order and with their children in list order, exactly as now, and the rescued branches follow after them. A well-formed list has nothing left over, so its tree is unchanged. And because Find takes the first match depth-first, a code that already finds a node today still finds the same one, even if a rescued category carries the same code.

The path deserves a word. OkButton_Click builds it from FullPath, so for 图纸 in the first example it becomes 附件/图纸. It cannot mention the missing parent, because the list holds no name for it. I prefer that to inventing a placeholder node, which would be selectable without being a real category and would break the cast of Tag to the model. The comment there and the class summary should say where such a path begins. Whether anything downstream expects the first segment to be a true top category still has to be checked, though the text has the same form as before.

Tests should pin down the orphan with a child listed before it, checking that both appear once, that the child's code is preselected and that the path is 附件/图纸. Another should cover the three-entry loop, one the self-nesting repeated Id, and one a regular list next to an orphan, to hold the order. The constructor's parameters and SelectInfo stay as they are, so the signature settings form needs no change.

@@ -1,6 +1,7 @@
 /*
  * A dialog for picking one archive category. The constructor builds the controls, nests the flat
- * category list by ParentId starting from entries with a null parent, expands everything and
+ * category list by ParentId starting from entries with a null parent, gives the categories that
+ * cannot be reached from there branches of their own after those, expands everything and
  * preselects the node whose Code equals the given code. The OK button and a double-click both go
  * through OkButton_Click. It requires a selected node and copies that category's code, name and
  * slash-joined tree path into SelectInfo before closing with OK.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 选择档案分类: the archive catalogue as a tree, the given code selected. OK with a category chosen
-    /// gives its code, name and path ("top/…/name") in SelectInfo.
+    /// gives its code, name and path ("top/…/name") in SelectInfo. Every category of the list can be
+    /// chosen, also one whose parent is missing from it.
     /// </summary>
     public class ArchiveCategorySelectorForm : Form
     {
@@ -45,7 +47,7 @@
 
             // A null list gives an empty tree, and OK then only shows the prompt.
             categories = categories ?? new List<ArchiveCategoryModel>();
-            AddNodes(CategoryTreeView.Nodes, null, categories);
+            AddCategories(CategoryTreeView.Nodes, categories);
             CategoryTreeView.ExpandAll();
             CategoryTreeView.SelectedNode = Find(CategoryTreeView.Nodes, code);
         }
@@ -53,18 +55,63 @@
         public SignSettingModel.ArchiveCategoryModel SelectInfo { get; private set; }
 
         /// <summary>
-        /// Each call rescans the whole list for children of parentId and recurses into each one. A
-        /// node's Tag holds its model, which Find and OkButton_Click cast back. A category whose
-        /// ParentId matches no Id and is not null never appears.
+        /// Adds the categories with a null parent and all that hangs below them, then the ones not
+        /// reached that way: their ParentId chain ends at a missing Id or runs in a loop. Those come
+        /// last, so the regular part of the tree keeps its order.
         /// </summary>
-        private static void AddNodes(TreeNodeCollection nodes, long? parentId, List<ArchiveCategoryModel> categories)
+        private static void AddCategories(TreeNodeCollection nodes, List<ArchiveCategoryModel> categories)
         {
-            foreach (var category in categories.Where(m => m.ParentId == parentId))
+            var placed = new HashSet<ArchiveCategoryModel>();
+            foreach (var category in categories.Where(m => m.ParentId == null))
+                AddNode(nodes, category, categories, placed);
+            foreach (var category in categories)
             {
-                var node = nodes.Add(category.Name);
-                node.Tag = category;
-                AddNodes(node.Nodes, category.Id, categories);
+                // Adding the top of the branch places this category too, below its own parents.
+                if (!placed.Contains(category))
+                    AddNode(nodes, FindTop(category, categories), categories, placed);
             }
+        }
+
+        /// <summary>
+        /// Each call rescans the whole list for children of the category and recurses into each one. A
+        /// node's Tag holds its model, which Find and OkButton_Click cast back.
+        /// </summary>
+        private static void AddNode(TreeNodeCollection nodes, ArchiveCategoryModel category, List<ArchiveCategoryModel> categories, HashSet<ArchiveCategoryModel> placed)
+        {
+            var node = nodes.Add(category.Name);
+            node.Tag = category;
+            placed.Add(category);
+            // A category never goes below itself, otherwise a loop would recurse without end.
+            foreach (var child in categories.Where(m => m.ParentId == category.Id && !IsOnBranch(node, m)))
+                AddNode(node.Nodes, child, categories, placed);
+        }
+
+        private static bool IsOnBranch(TreeNode node, ArchiveCategoryModel category)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current.Tag, category))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Climbs from the category to its highest existing parent. In a loop it stops at the last
+        /// category not seen before, which is always part of the loop.
+        /// </summary>
+        private static ArchiveCategoryModel FindTop(ArchiveCategoryModel category, List<ArchiveCategoryModel> categories)
+        {
+            var seen = new HashSet<ArchiveCategoryModel>();
+            var top = category;
+            while (seen.Add(top))
+            {
+                var parent = categories.FirstOrDefault(m => m.Id == top.ParentId);
+                if (parent == null || seen.Contains(parent))
+                    break;
+                top = parent;
+            }
+            return top;
         }
 
         private static TreeNode Find(TreeNodeCollection nodes, string code)
@@ -92,7 +139,8 @@
             }
             var category = (ArchiveCategoryModel)node.Tag;
             // FullPath joins node texts with the view's separator, which is replaced by "/". For
-            // example, A\B\C becomes A/B/C.
+            // example, A\B\C becomes A/B/C. If a parent is missing from the list, the path starts at
+            // the topmost category shown.
             SelectInfo = new SignSettingModel.ArchiveCategoryModel { Code = category.Code, Name = category.Name, Path = node.FullPath.Replace(CategoryTreeView.PathSeparator, "/") };
             DialogResult = DialogResult.OK;
             Close();
